When an item is placed, designers can only keep every item or use up every item, apart from one item name fixed in the code. Let each object say which particular items the player keeps after placing them. Existing scenes must behave as they do now.

After a successful placement, the present condition calls useItem unless 不销毁道具 is set or the selected object's name is "g1_chuizi". The first is a switch for the whole component, the second a literal for one item. A designer who wants one placed item to survive while its neighbours are used up has no setting for that, and each new exception would mean another comparison in Click.

I add a public comma-separated string, keepItems, next to 不销毁道具, and move the decision into a small method, isKeepItem. A comma list matches how useItems is already filled in, for example "hat,shoe", so designers meet only one convention. I prefer this to a second boolean, which could not tell items apart, and to a longer chain of literals, which keeps scene data in code. Names are compared exactly, so a space after a comma becomes part of the name and prevents a match.

The default value matters most. keepItems starts as "g1_chuizi", and Unity should apply that initializer to components saved before the field existed, so that item is still kept without touching any scene. 不销毁道具 is checked first and still keeps everything. An empty keepItems splits into one empty string, which matches no ordinary object name, so clearing the field means that nothing is exempt, including "g1_chuizi".

Take 不销毁道具 off and an item called "key". Today the condition is true and useItem("key", true) runs. With the default list the result is the same; with keepItems set to "g1_chuizi,key", isKeepItem returns true and the call is skipped. For "g1_chuizi" under the default, both versions skip it. A test should pin down those cases, plus a partial name such as "ke", which must still be used up because whole entries are compared, not substrings.

@@ -26,6 +26,8 @@
     public string callUseItemMethod;
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具;
+    [Tooltip("放置后保留的道具名字，用逗号分隔")]
+    public string keepItems = "g1_chuizi";
     [Tooltip("使用道具后不销毁道具")]
     public bool isOver;
     public bool putFlyAnim;
@@ -186,8 +188,8 @@
                     }
                 }
 
-                // The item is consumed unless 不销毁道具 is set or its name is "g1_chuizi".
-                if (!不销毁道具 && go.name != "g1_chuizi")
+                // The item is consumed unless 不销毁道具 is set or its name is in keepItems.
+                if (!isKeepItem(go.name))
                 {
                     gameSceneManager.instance.useItem(go.name, true);
                 }
@@ -233,6 +235,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the player keeps the named item after placing it: either 不销毁道具 is
+    /// set, or the name is one of the comma-separated entries in keepItems.
+    /// </summary>
+    private bool isKeepItem(string itemName)
+    {
+        if (不销毁道具)
+        {
+            return true;
+        }
+        return Array.IndexOf(keepItems.Split(','), itemName) >= 0;
+    }
+
     void over(int ID, object obj)
     {
         onOpen();
